On the record audio page, the Start/Stop button can stop matching what the recorder is doing. If starting fails, the button still says Stop although nothing is being recorded. If stopping or cancelling fails, it says Start while the recorder may still be running, so the next tap does the opposite of its label. The button should reflect the recorder's real state after every attempt.

RecordAudio picks its branch from recorder.IsRecording, but what the page displays comes from the view model's own IsRecording, which probably drives the button caption. That flag is a prediction: it becomes true before StartRecording is awaited and false before StopRecording is awaited, in the toggle and in the cancel path alike. Nothing around those awaits compares the prediction with the outcome, so when a recorder call throws, the flag keeps a value that never came true.

Take a start that throws while the recorder is idle. Under the present lines IsRecording ends up true while recorder.IsRecording is false, so the button offers Stop and a tap on it goes into the start branch again. With the new lines the flag goes true, the start throws, and the flag is back to false. Now take a stop that throws while the recorder keeps running: today the flag ends at false and the recorder at true, so a button reading Start would actually stop the recording. Afterwards the flag returns to true and the label is honest. A failed cancel has the same mismatch, and it is worse there, because someone who wanted to throw the note away sees Start while the microphone may still be on.

I want to keep setting the flag early, since that makes the button respond at once. Moving the assignment after the await would not work for starting anyway: the double await finishes only when the recording ends, so the button would never show Stop during a recording. Instead I read the recorder's state back once each call is over. A finally block suits this better than a catch, because it also covers a recording that ends without a tap, and it lets the exception travel on exactly as before.

Simply inverting the flag on failure would be another guess, as a failed stop may or may not have halted the recorder. Reading recorder.IsRecording answers that directly. On an ordinary stop the value read back should be false, which the flag already holds, so nothing visible should change. That relies on the recorder reporting itself idle by the time its tasks complete, which still has to be checked against the plugin. The file path is still read only after a stop that succeeds, because an exception leaves the branch before reaching that line.

A test should cover a start that throws with the recorder idle, expecting the flag to be false, and a stop and a cancel that throw with the recorder active, expecting it to be true. It should also check that the flag is true while a recording is in progress, so the early assignment is not lost. The recorder's type is concrete, so such tests probably need a substitute for it or a run on a device with microphone access refused.

@@ -161,14 +161,32 @@
 				if (!recorder.IsRecording)
 				{
 					IsRecording = true;
-					// StartRecording returns a task whose result is another task that completes
-					// when recording ends, so both are awaited.
-					await await recorder.StartRecording();
+					try
+					{
+						// StartRecording returns a task whose result is another task that completes
+						// when recording ends, so both are awaited.
+						await await recorder.StartRecording();
+					}
+					finally
+					{
+						// A failed start, or a recording that ended without a tap, must not leave
+						// the button on Stop.
+						IsRecording = recorder.IsRecording;
+					}
 				}
 				else
 				{
 					IsRecording = false;
-					await recorder.StopRecording(true);
+					try
+					{
+						await recorder.StopRecording(true);
+					}
+					finally
+					{
+						// After a failed stop the recorder may still be running, and then the
+						// button has to offer Stop again.
+						IsRecording = recorder.IsRecording;
+					}
 
 					// The path is read only after StopRecording has finished, so the file is
 					// complete when it is loaded.
@@ -224,7 +242,15 @@
 					IsRecording = false;
 					// The recording is stopped and its file discarded, so a cancelled note is
 					// never attached.
-					await recorder.StopRecording(true);
+					try
+					{
+						await recorder.StopRecording(true);
+					}
+					finally
+					{
+						// A failed cancel must not show Start while the recorder is still running.
+						IsRecording = recorder.IsRecording;
+					}
 
 					var file = recorder.GetAudioFilePath();
 
